The test helper that picks report sections always switches the DxDiag section off, so a test that uses it cannot ask for a collected report with DxDiag in it. Please let tests choose that section too, and cover both sides: a full collection holds the DxDiag text when the section is chosen and leaves it out when it is not. Existing tests should keep their present choices.

choose_sections takes five booleans, for cpu, ram, hdd, os and prozess, and copies them into the static flags on ext_data_collection. Every other flag, get_dxdiag_data among them, is set to false unconditionally. The comment there says so: the report holds only the five sections a test picks. The effect is that the link between the DxDiag flag and the collected report cannot be tested through this helper. If the collection ignored that flag, or added the DxDiag text regardless of it, a test that picks its sections this way would not be able to show both sides.

The smallest useful opening is a sixth parameter, dxdiag, that defaults to false. With the present lines, choose_sections(true, false, false, false, false) leaves get_dxdiag_data false, and there is no argument that makes it true. With the new lines the same call still gives false, while adding dxdiag: true gives true. A test could also set the flag by hand after calling the helper, but then the choice is split over two statements and the helper's comment still claims that only five sections can be picked. I leave gpu, user, software, service and event switched off, because nothing in this task needs them, and I reword the comment so that it names DxDiag as the optional extra.

The new test has to run the whole collection through the form, since the point is the flag and not the DxDiag helper alone. A real dxdiag would be slow and absent on many machines, so I put a small script on PATH that writes one known line to the file it is given when its first argument is /t. The same script serves both rounds. That matters for the negative round: the text is there to be had, so its absence says something about the choice and not about a missing program.

The order and the starting state need care because system_data_collection is static. I clear it before each run, and I run the unchosen round first, so that text from the chosen round cannot leak into it. For chosen = false the report must not contain "DxDiag from stand-in"; for chosen = true it must. Both rounds also pick the CPU section and require "### CPU-Info ###", since otherwise an empty report would satisfy the negative round without any collection having happened.

PATH and the temp folder are process-wide leftovers, so both are put right in a finally block even when an assertion fails. The DxDiag flag itself stays true after the last round, which is harmless for any test that calls choose_sections, because the default writes false again. One thing still has to be checked when this runs: the collection handler probably reaches DxDiag directly on the calling thread, and the positive round depends on that text being in place when the handler returns.

@@ -29,21 +29,22 @@
             return ext_data_collection.system_data_collection;
         }
 
-        private static void choose_sections(bool cpu, bool ram, bool hdd, bool os, bool prozess)
+        private static void choose_sections(bool cpu, bool ram, bool hdd, bool os, bool prozess, bool dxdiag = false)
         {
             ext_data_collection.get_cpu_data = cpu;
             ext_data_collection.get_ram_data = ram;
             ext_data_collection.get_hdd_data = hdd;
             ext_data_collection.get_os_data = os;
             ext_data_collection.get_prozess_data = prozess;
-            // The other sections are switched off, so the report holds only the five sections a
-            // test picks.
+            // DxDiag starts an outside program, so it stays off unless a test asks for it.
+            ext_data_collection.get_dxdiag_data = dxdiag;
+            // The other sections are switched off, so the report holds only the sections a test
+            // picks.
             ext_data_collection.get_gpu_data = false;
             ext_data_collection.get_user_data = false;
             ext_data_collection.get_software_data = false;
             ext_data_collection.get_service_data = false;
             ext_data_collection.get_event_data = false;
-            ext_data_collection.get_dxdiag_data = false;
         }
 
         // A stand-in dxdiag on PATH for this process only; body is the shell script's body.
@@ -167,6 +168,31 @@
         }
 
         [Fact]
+        public void dxdiag_text_is_in_the_report_only_when_its_section_is_chosen()
+        {
+            string old_path = Environment.GetEnvironmentVariable("PATH");
+            // The script could deliver its line in both rounds, so only the choice decides.
+            string dir = put_dxdiag_on_path("[ \"$1\" = \"/t\" ] && echo \"DxDiag from stand-in\" > \"$2\"");
+            try
+            {
+                // The round without DxDiag comes first, and the static text is cleared before
+                // each round, so no text of the other round can be left in the report.
+                foreach (bool chosen in new[] { false, true })
+                {
+                    choose_sections(true, false, false, false, false, dxdiag: chosen);
+                    ext_data_collection.system_data_collection = "";
+                    string report;
+                    using (System_report_form form = new System_report_form())
+                        report = run_collection(form);
+                    // The CPU section shows that the collection really ran.
+                    Assert.Contains("### CPU-Info ###", report);
+                    Assert.Equal(chosen, report.Contains("DxDiag from stand-in"));
+                }
+            }
+            finally { Environment.SetEnvironmentVariable("PATH", old_path); Directory.Delete(dir, true); }
+        }
+
+        [Fact]
         public void event_log_choice_two_reads_both_logs()
         {
             ext_data_collection.system_data_collection = "";
